Changing the order of the measure groups in a semantic query is not safe today. There is no operation for moving a group, and the workarounds break the link between group and query: exchange two groups through the indexer, or insert a group at its new place and then remove the old entry, and a group that is still in the collection ends up with no SemanticQuery.

Please let callers move a group to another position in one call, rejecting positions outside the collection without changing anything. A group should keep its query for as long as any entry holds it.

The collection maintains one invariant: a group that is a member points at the owning query, and a group that leaves points at nothing. InsertItem and SetItem set SemanticQuery on the incoming group, and RemoveItem and SetItem null it on the outgoing one. That works as long as each group has exactly one entry. Reordering is where the assumption fails, because every hand-written way of changing the order without first taking a group out passes through a state where the same group sits at two positions.

The indexer exchange shows it best. Take a collection holding a and b, and a caller who keeps a in a local, assigns b to position 0 and then a to position 1. The first assignment nulls a.SemanticQuery, leaves b at both positions and attaches b again. The second one reads the outgoing entry at position 1, which is b, and nulls its query before storing a and attaching a. The collection now holds b, a as the caller wants, but b.SemanticQuery is null although b is still a member at position 0.

Removal has the same flaw. With a, b, c, inserting c at 0 gives c, a, b, c, and RemoveAt( 3 ) then reaches RemoveItem, which nulls c.SemanticQuery even though c is still at the front. Removing first and inserting afterwards does end in the right state, but the group is without a query in between, and a wrong target index on the insert leaves it out of the collection altogether. So the cause is that the detach step looks only at the entry that is going away and never asks whether the group is.

The main addition is a Move method taking the old and the new index. It takes the group out and puts it back through the base methods, so neither the detaching nor the attaching override runs and SemanticQuery is not touched at any point. Calling the collection's own RemoveAt and Insert from there would be shorter, but it would null the query and set it again, and whatever the property setter does on a change would probably run twice for what is only a change of order.

The new index means the final position of the group, counted after it has been taken out. For a, b, c, Move( 0, 2 ) gives b, c, a, and Move( 2, 0 ) gives c, a, b. Both indexes therefore have to be at least 0 and below Count. The target needs its check before anything is taken out: with three groups, a target of 3 would fail in the insert only after the removal has already happened, and the group would be lost. With the check up front, an ArgumentOutOfRangeException leaves the order as it was. Equal indexes need no special case, since the group goes straight back to where it came from.

Move alone would leave the indexer exchange as a trap, and that is the idiom people reach for first. I therefore also want the detach step shared by RemoveItem and SetItem to check the other positions, and to null the query only when none of them holds the same group. In the exchange above, the second assignment then finds b at position 0 and leaves its query alone, so both groups end up attached. In the removal example, c is found at position 0 and stays attached too.

The comparison is by reference, because the question is whether this very object is still a member, not whether an equal one is. The check runs while the outgoing entry is still in place and skips that index, which keeps the present order of detaching first and then calling the base method. It costs one pass over the collection per removal or replacement, which I accept because a query probably has only a handful of groups.

For groups with a single entry nothing changes: removing one nulls its query, and replacing one nulls the outgoing group's and sets the incoming group's. Replacing an only entry with itself still detaches it briefly and attaches it again, but with a second entry the detaching no longer happens, so the comment in SetItem needs new wording. The summary at the top of the file needs it as well, since it promises clearing on every removal. SemanticQuery hands this collection out through its MeasureGroups property, so the new method is available to its callers directly.

Tests should pin down the resulting order and an unchanged SemanticQuery for a move in each direction, and an untouched collection after a move with -1 or Count as either index. They should also cover the indexer exchange, the insert-then-remove sequence, and a group held twice that loses its query only when its second entry is removed.

@@ -1,6 +1,7 @@
 /*
  * Holds the measure groups of one semantic query and keeps each group's SemanticQuery in step with
- * membership: set on insert and replace, cleared on removal and clear.
+ * membership: set on insert and replace, cleared on clear and when a removal or replacement takes
+ * the group's last entry. Moving a group leaves it as it is.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,26 @@
             return new MeasureGroup{ SemanticQuery=_semanticQuery };
         }
 
+        /// <summary>
+        /// Moves the group at oldIndex so that it ends up at newIndex. The base methods are called
+        /// directly, so the group stays attached throughout.
+        /// </summary>
+        public void Move( int oldIndex, int newIndex )
+        {
+            if ( oldIndex < 0 || oldIndex >= Count )
+            {
+                throw new System.ArgumentOutOfRangeException( "oldIndex" );
+            }
+            // Checked before the group is taken out, so that a bad target cannot lose it.
+            if ( newIndex < 0 || newIndex >= Count )
+            {
+                throw new System.ArgumentOutOfRangeException( "newIndex" );
+            }
+            MeasureGroup measure = Items[oldIndex];
+            base.RemoveItem( oldIndex );
+            base.InsertItem( newIndex, measure );
+        }
+
         protected override void ClearItems()
         {
             foreach ( MeasureGroup measures in Items )
@@ -47,6 +68,23 @@
                 measures.SemanticQuery = null;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Clears the query of the group at index, unless another entry holds the same group. Must
+        /// be called while the outgoing entry is still in place.
+        /// </summary>
+        private void DetachItem( int index )
+        {
+            MeasureGroup measure = Items[index];
+            for ( int i = 0; i < Count; i++ )
+            {
+                if ( i != index && ReferenceEquals( Items[i], measure ) )
+                {
+                    return;
+                }
+            }
+            measure.SemanticQuery = null;
         }
 
         protected override void InsertItem( int index, MeasureGroup item )
@@ -57,17 +95,15 @@
 
         protected override void RemoveItem( int index )
         {
-            MeasureGroup measure = Items[index];
-            measure.SemanticQuery = null;
+            DetachItem( index );
             base.RemoveItem( index );
         }
 
         protected override void SetItem( int index, MeasureGroup item )
         {
-            // Replacing an item with itself detaches it and then re-attaches it, so it stays
+            // Replacing an only entry with itself detaches it and then re-attaches it, so it stays
             // attached.
-            MeasureGroup measure = Items[index];
-            measure.SemanticQuery = null;
+            DetachItem( index );
             base.SetItem( index, item );
             item.SemanticQuery = _semanticQuery;
         }
